Skipping the opening scene leaves the village in whatever half-finished state the scene was in. If the player skips while the peasant is walking, he is left moving with his walking animation. Any line he is saying stays on screen into the run, and he never puts the headband on. If the skip comes while the shuriken is in the air, it still lands afterwards and fells the old man after he has already been posed handing over the headband. A skip should always end in the same closing state as the played-out scene.

The scene is a fixed list of timed steps in a `ScriptedSequence`. The old man speaks, a shuriken is thrown in from the right edge of the screen, and the old man sits up while the peasant cries out. Then the peasant walks for two seconds, stops, and receives, grabs and puts on the headband. A final step calls `Finish`. If the sequence starts each step when the previous one's length has run out, which it very probably does, the steps begin at 0, 3, 6, 7, 9, 12 and 13 seconds and `Finish` fires at 15. When the scene plays out, everything is tidy at that point: `DX` was set back to 0 at the stop, the old man's last animation is `HandHeadband`, the peasant's is `WearHeadband`, and the two-second "I will save her!" line has run out.

The skip path in `Update` does much less. After the half-second guard, a click on "Interrupt" or "Continue" clears only the old man's speech bubble, plays `HandHeadband` on him and calls `Finish`. Nothing touches the player. A skip at 7.5 seconds, in the middle of the walk step, leaves `Player.DX` at `Player.WalkSpeed` and the animation on `PeasantWalk`. The player is disabled during the scene, but whatever `StartGame` does on re-enabling him probably does not reset a velocity it has no reason to expect. A skip at 13.5 seconds leaves "I will save her!" in the player's bubble for the start of the run, and a skip at 10 seconds leaves him in `PeasantStand` without the headband he is supposed to be wearing.

The shuriken is a less obvious problem. The comment on the throw step says the old man's own update fells him when it hits, about 2.6 seconds after the throw at 3 seconds, so around 5.6 seconds. A skip at 4 seconds poses the old man in `HandHeadband` and starts the run. The old man stays in the world, because the run starts where the scene ends, so the shuriken is still flying and then hits him. His felling then probably replaces the pose the skip just set. The order of events on screen comes out backwards.

I want one place that defines what a skipped scene looks like, and I want it to match the natural ending. A new private `Skip` method does this. It stops the player (`DX = 0`), clears both speech bubbles, plays `WearHeadband` on the player and `HandHeadband` on the old man, and then calls `Finish`. These are the same animation names the last steps of the sequence use, so a skipped run and a watched run begin with the same poses. The old man's two lines, which the current skip already has, move into this method unchanged.

For the shuriken, I considered removing it from the world on a skip, or moving it onto the old man so it hits at once. The first needs a call I have no evidence of here: nothing releases a pooled shuriken or removes an object. The second would still play the felling after the headband pose. Waiting is simpler and sure to be right. Two new fields track it: `shurikenInFlight`, set when the shuriken is added, and `skipRequested`. A press while the shuriken is in flight only records the request. The next step, which starts at 6 seconds, after the hit at roughly 5.6, clears the flag first. If a skip is pending, it calls `Skip` and returns before the sit-up and "Master!" start. The old man has been felled by then, so `HandHeadband` is the last animation he gets.

The cost is a delay. A press at 3.1 seconds takes effect at 6 seconds, almost three seconds later, and the scene keeps playing until then. I accept that, because the alternative is a skip that visibly goes wrong. During that wait, further presses are ignored because `!skipRequested` is part of the condition, so pressing several times does not stack anything. `Finish` still calls `ClearPressed`, as before, when the skip finally goes through.

A skip before 3 seconds needs no waiting. `shurikenInFlight` is still false, so `Skip` runs at once, and the throw step never starts because the scene is finished. To be sure of that, `sequence.Update` now runs only while `done` is false. After `Finish` the state has probably been switched away and this `Update` is no longer called, so the guard is probably redundant in practice. Still, a step firing its speech or spawning a shuriken after the run has begun would be the same kind of inconsistency this change is about, and the guard costs nothing.

Because `Skip` can now be called from inside a step action during `sequence.Update`, `Finish` can be reached there too. The last step already calls `Finish` the same way, so nothing new happens. `Finish` also keeps its own `done` check, so a skip and the final step can never both start the game.

`Start` has to reset the two new flags along with `seconds` and `done`. The same state instance is registered once as "TitleSequence" and probably entered again for later games, and a `skipRequested` left over from an earlier visit would otherwise end a new scene at its third step without any press.

I am not moving the player on a skip. The natural ending leaves him one sprite width short of the old man after walking, while a skip at 4 seconds leaves him at his start position, 60 scaled pixels behind the old man. Matching the position would mean adding `Player.WalkSpeed` times the elapsed walk time to `X`, and I would be guessing about the types involved. A run that starts a little further back is harmless. A run that starts with the hero drifting or mid-sentence is not. The class comment's "The run starts where the scene ends" stays true: the scene simply ends where he stands. I update that comment to say that a skip goes to the closing poses and waits for an airborne shuriken to land.

Worked through with the new lines: a skip at 7.5 seconds now gives `DX` 0, animation `WearHeadband`, empty bubbles and the old man in `HandHeadband`, with `Finish` in the same frame. A skip at 4 seconds sets `skipRequested`, lets the shuriken hit at about 5.6, and at 6 seconds produces that same state instead of "Master!". The press at 0.3 seconds that chose New Game is still ignored, because `seconds > 0.5f` is unchanged.

A test should pin down these cases. After a skip in each step, the player's `DX` is zero, both speech bubbles are empty and the last animations are `WearHeadband` and `HandHeadband`. A press between 3 and 6 seconds does nothing until the third step starts, and then finishes the scene exactly once. A press before 3 seconds never spawns a shuriken. Entering the state twice with a pending skip the first time does not carry that skip into the second scene.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// The story's opening scene at the start of the village: a shuriken fells the old man, who
-    /// hands the peasant his headband, and the hero sets off. A tap or Continue skips it. The run
-    /// starts where the scene ends.
+    /// hands the peasant his headband, and the hero sets off. A tap or Continue skips it, straight
+    /// to the closing poses; with the shuriken in the air the skip waits until it has landed. The
+    /// run starts where the scene ends.
     /// </summary>
     public class TitleSequenceState : PixGameState
     {
         private ScriptedSequence sequence;
         private float seconds;
         private bool done;
+        private bool shurikenInFlight;
+        private bool skipRequested;
 
         public TitleSequenceState()
         {
@@ -30,8 +33,16 @@
                         shuriken.High = false;
                         shuriken.X = PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth;
                         PixGame.Instance.AddObject(shuriken);
+                        shurikenInFlight = true;
                     }},
                     new SequenceStep { StepLengthSeconds = 1, StartAction = delegate {
+                        // The shuriken has landed, so a skip held back for it can go ahead.
+                        shurikenInFlight = false;
+                        if (skipRequested)
+                        {
+                            Skip();
+                            return;
+                        }
                         OldMan.Instance.Animation.PlaySequence("SitUp");
                         KungFuGame.Instance.Player.SpeechBubble.PlayText("Master!", 1.5f);
                     }},
@@ -91,6 +102,8 @@
             game.FadeIn(0.5f);
             seconds = 0;
             done = false;
+            shurikenInFlight = false;
+            skipRequested = false;
             sequence.Start();
         }
 
@@ -98,15 +111,36 @@
         {
             base.Update(secondsElapsed);
             seconds += secondsElapsed;
-            sequence.Update(secondsElapsed);
+            // Once the scene is over, none of its remaining steps may fire.
+            if (!done)
+                sequence.Update(secondsElapsed);
 
             // The press that chose New Game must not skip the scene as well.
-            if (!done && seconds > 0.5f && (PixGame.InputManager.WasClicked("Interrupt") || PixGame.InputManager.WasClicked("Continue")))
+            if (!done && !skipRequested && seconds > 0.5f && (PixGame.InputManager.WasClicked("Interrupt") || PixGame.InputManager.WasClicked("Continue")))
             {
-                OldMan.Instance.SpeechBubble.SpeechText.Clear();
-                OldMan.Instance.Animation.PlaySequence("HandHeadband");
-                Finish();
+                // A shuriken still in the air would fell the old man after the skip had posed
+                // him, so the skip waits for the step that follows its landing.
+                if (shurikenInFlight)
+                    skipRequested = true;
+                else
+                    Skip();
             }
+        }
+
+        /// <summary>
+        /// Ends the scene early in the poses it would have closed on: the peasant halted and
+        /// wearing the headband, the old man handing it over, and neither of them speaking.
+        /// </summary>
+        private void Skip()
+        {
+            Player player = KungFuGame.Instance.Player;
+            OldMan oldMan = OldMan.Instance;
+            player.DX = 0;
+            player.SpeechBubble.SpeechText.Clear();
+            player.Animation.PlaySequence("WearHeadband");
+            oldMan.SpeechBubble.SpeechText.Clear();
+            oldMan.Animation.PlaySequence("HandHeadband");
+            Finish();
         }
 
         /// <summary>
